Shard sales can only be run for whatever item the trader window has selected. The other sale path in the mod already needs to sell a specific shard it picked itself, and today nothing handles that. The current order of steps is also wrong. The first-sale talent reward is recorded before the shard is taken out of the inventory. If taking it out fails, the player keeps the reward and the game then sells the shard normally anyway.

Wanted: shard sales work for a caller-chosen item that is in the player's inventory. Nothing is claimed or paid unless the shard actually leaves the inventory.

Today `TrySell(StoreGui)` does everything in one method. It gets the store's selected item through the reflected `GetSellableItem`, maps the prefab name to a shard kind and reads whether the reward is still unclaimed. It also works out the coin amount, and calls `GrantFirstReward` when this is the first sale. Only after that does it call `RemoveOneFromSellSlot`. If that removal returns false, `TrySell` returns false and the Harmony prefix lets the game's own `SellItem` run.

The ordering has a hole. `GrantFirstReward` adds the unique key and invalidates the Pace caches before we know the shard can be removed. Take a single Mist shard whose `RemoveItem` call returns false. The key `talentpace_eva_cap_mist` is already on the player, so `EvaCapBonus` adds `EvaCapPerBoss`, which is 9 by default. `TrySell` then returns false, and the vanilla sale still runs. The player ends up with the higher talent limit plus whatever the game pays, and the shard's reward counts as claimed even though our sale never happened. The comment next to the removal says a false return "leaves the store untouched". That is true for the store and the coins, but not for the player's keys.

The second gap is the entry point. The other sale path in the mod calls `EvaSurtrRewards.TrySell(storeGui, item)` after checking `EnableEvaSurtrRewards`. That means it wants to hand over the exact item to sell, not rely on the store's selection. Only the one-argument method exists, so this shard logic has to grow a form that takes the item.

Taking an item from outside brings a risk that the selection path avoids. The store builds its sellable list from the player's inventory, so the selected item probably always belongs to it. An item passed in by a caller might not. `RemoveOneFromSellSlot` only checks the stack size. For a stack of three from some other inventory it would drop `m_stack` from 3 to 2 on that foreign item and raise `Changed` on the player's inventory. It would then return true, and the configured coins would be paid. For a single foreign item `RemoveItem` would probably just fail. So the new path has to confirm that the item is in the local player's inventory before it changes anything. I check this with `GetAllItems().Contains(item)` on the player's inventory. That is reference equality on the same `ItemData` objects the store and the inventory share. It is cheap enough for a sale click and needs no new import.

I split the sale into a plan and an execution instead of just swapping two lines in the existing method. A small private `ShardSale` struct carries the player, item, kind, the first flag and the coin amount. `TryPlanSale` fills it without touching anything. It fails for a missing store, local player or item, for a prefab `TryMap` rejects, and for an item that is not in the inventory. `CompleteSale` then removes one shard first. Only after that succeeds does it call `GrantFirstReward` and pay the coins. `AnnounceSale` shows the message, plays the sell effect, calls `OnSold` when a trader is attached and calls `FillList`. The message text, effect and refresh calls are exactly the ones `TrySell` has now, just moved.

I considered keeping one method and moving the `GrantFirstReward` call below the removal. That fixes the ordering but gives the new item-taking form nowhere clean to put the inventory check, and both entry points would need the same long body. With the split, the one-argument `TrySell` keeps its null checks on the store and local player, reads the selection, and forwards to `TrySell(StoreGui, ItemData)`. That two-argument form is plan, complete, announce. A missing reflected method still yields a null item, and the new form declines it, so the comment in `GetSellableItem` only needs to name the form that does the declining.

The first flag has a subtlety that the old comment guarded. It must be read before the key is added, or every sale would look like a repeat. Under the new order the flag is read during planning, before both removal and granting, so the reasoning still holds and becomes stricter. I move that explanation onto `IsFirstReward` as its doc comment, since that is where the read now happens. I also document on `GrantFirstReward` that it is only reached after the shard has left the inventory.

Coin payment still follows removal. `AddCoins` uses `sold.m_shared.m_name` for the cheated flag, and that object stays valid after `RemoveItem`. This matches today's code, where `AddCoins` already runs after the removal. The rule that a kind configured to 0 coins skips payment but still grants and announces stays inside `CompleteSale` with its comment.

Here is an example of the normal path, a stack of two Ash shards selected in the store, first sale, default settings. Today: key added, stack drops to 1, `EvaCoinsAsh` coins paid, first-reward message shown, list refreshed, prefix returns false. With the change the visible result is identical. Only the moment the key is added moves to after the stack decrement. A repeat sale with the key already present gives "Sold for N coins (talent reward already claimed)." in both versions.

The failure example is where they differ. Take a single Deep shard whose removal fails. Today `talentpace_eva_points_deep` is added, `EvaGrantedPoints` starts returning `EvaJotunnPointGrant` (15 by default), and the game then runs its own sale. With the change, planning succeeds, removal fails and `CompleteSale` returns false. No key is added, no Pace cache is invalidated and no coins are paid. The game's sale runs exactly as before, but the reward stays claimable.

For the explicit form, a caller passing a shard that is not in the local player's inventory now gets false with nothing changed. A caller passing a non-shard item gets false from `TryMap`, just as the selection path does. A null store or null item also returns false and never throws. The Harmony prefix is unaffected because it still calls the one-argument `TrySell` and negates its result.

Public names stay put. `TrySell(StoreGui)`, `EvaCapBonus`, `EvaGrantedPoints` and the three prefab constants keep their signatures, and the unique key strings are unchanged, so saved characters read back the same. The header comment also has to change. It claims the whole sale works from the "selected item" and reward-then-remove, so I rewrite it to describe both item sources and the remove-first order.

Tests should pin down several things. A failed single-item removal must leave all three keys absent and pay no coins. A successful first sale must add exactly the matching key and pay the configured coins. A repeat sale must pay coins without re-invalidating caches. An item not in the local inventory must return false and leave its `m_stack` unchanged, even when it is a stack greater than one. Calling the two-argument form with the store's own selected item must behave exactly like the one-argument form.

@@ -1,11 +1,15 @@
 /*
- * Intercepts a sale at the trader's store window and, when the selected item's prefab is one of
- * the three shard names, performs the whole sale itself. On the first sale of each shard kind it
- * records a unique key on the player. On every sale it removes one item, pays the configured coins
- * and refreshes the store. Those unique keys are the only state here. EvaCapBonus and
- * EvaGrantedPoints read them back, and BudgetPatch adds the granted points to the talent total.
- * TrySell returns true only when it handled the sale, and the Harmony prefix turns that into
- * skipping the game's own SellItem, so any other item follows the normal sale path.
+ * Intercepts a sale at the trader's store window and, when the item being sold has the prefab of
+ * one of the three shard names, performs the whole sale itself. The item is either the store's
+ * selected sellable item or one handed in by a caller that chose it itself; either way it must be
+ * in the local player's inventory. A sale is planned first (kind, whether the talent reward is
+ * still unclaimed, coins) and carried out in a fixed order: one item is removed, and only then is
+ * the unique key recorded on the first sale of each shard kind, the configured coins paid and the
+ * store refreshed. Those unique keys are the only state here. EvaCapBonus and EvaGrantedPoints
+ * read them back, and BudgetPatch adds the granted points to the talent total. TrySell returns
+ * true only when it handled the sale, and the Harmony prefix turns that into skipping the game's
+ * own SellItem, so any other item, or a shard that could not be removed, follows the normal sale
+ * path with no key recorded and no coins paid.
  */
 using System.Reflection;
 using HarmonyLib;
@@ -35,6 +39,20 @@
         private enum EvaSurtrKind { None, Mist, Ash, Deep }
 
         /// <summary>
+        /// Everything a shard sale will do, worked out before the inventory or the player's keys
+        /// are touched. First is read while the reward key is still absent, so it stays correct
+        /// after GrantFirstReward adds the key.
+        /// </summary>
+        private struct ShardSale
+        {
+            internal Player Player;
+            internal ItemDrop.ItemData Item;
+            internal EvaSurtrKind Kind;
+            internal bool First;
+            internal int Coins;
+        }
+
+        /// <summary>
         /// Resolved by name through reflection on first use and reused afterwards; while it stays
         /// null the lookup is retried on every call.
         /// </summary>
@@ -80,8 +98,8 @@
         }
 
         /// <summary>
-        /// Returns false, leaving the sale to the game, whenever the store, local player, selected
-        /// item or shard match is missing.
+        /// Sells the store's currently selected sellable item. Returns false, leaving the sale to
+        /// the game, whenever the store, local player, selected item or shard match is missing.
         /// </summary>
         internal static bool TrySell(StoreGui storeGui)
         {
@@ -89,54 +107,36 @@
             {
                 return false;
             }
-            ItemDrop.ItemData sellItem = GetSellableItem(storeGui);
-            if (sellItem == null)
-            {
-                return false;
-            }
-            EvaSurtrKind kind;
-            if (!TryMap(GetPrefabName(sellItem), out kind))
-            {
-                return false;
-            }
-
-            Player player = Player.m_localPlayer;
-            // Read before GrantFirstReward adds the key; checking afterwards would make every sale
-            // look like a repeat and show the already-claimed message.
-            bool first = IsFirstReward(player, kind);
-            int coins = CoinsFor(kind);
-
-            if (first)
-            {
-                GrantFirstReward(player, kind);
-            }
-            // A false here leaves the store untouched: no coins are paid and the game's own
-            // SellItem then runs.
-            if (!RemoveOneFromSellSlot(player, sellItem))
-            {
-                return false;
-            }
-            if (coins > 0)
-            {
-                // A kind configured to 0 coins skips payment entirely, while the reward and
-                // message still apply.
-                AddCoins(storeGui, player, sellItem, coins);
-            }
-
-            string message = first
-                ? FirstRewardMessage(kind, coins)
-                : $"Sold for {coins} coins (talent reward already claimed).";
-            player.Message(MessageHud.MessageType.TopLeft, message);
-            storeGui.m_sellEffects.Create(
-                storeGui.transform.position,
-                Quaternion.identity);
-            // OnSold is only called when a trader is attached, and FillList redraws the list so
-            // the shrunken stack or removed item shows.
-            storeGui.m_trader?.OnSold();
-            storeGui.FillList();
+            return TrySell(storeGui, GetSellableItem(storeGui));
+        }
+
+        /// <summary>
+        /// Sells one of the given item, for callers that chose the item themselves rather than
+        /// through the store's selection. Returns false, leaving the sale to the game, when the
+        /// store or local player is missing, the item is null or not a shard, the item is not in
+        /// the local player's inventory, or it could not be removed; in every such case no key is
+        /// added and no coins are paid.
+        /// </summary>
+        internal static bool TrySell(StoreGui storeGui, ItemDrop.ItemData sellItem)
+        {
+            ShardSale sale;
+            if (!TryPlanSale(storeGui, sellItem, out sale))
+            {
+                return false;
+            }
+            if (!CompleteSale(storeGui, sale))
+            {
+                return false;
+            }
+            AnnounceSale(storeGui, sale);
             return true;
         }
 
+        /// <summary>
+        /// Read while planning, before the shard is removed or any key is added; checking after
+        /// GrantFirstReward would make every sale look like a repeat and show the already-claimed
+        /// message.
+        /// </summary>
         private static bool IsFirstReward(Player player, EvaSurtrKind kind)
         {
             switch (kind)
@@ -148,6 +148,10 @@
             }
         }
 
+        /// <summary>
+        /// Only reached from CompleteSale once the shard has left the inventory, so a key is never
+        /// recorded for a sale that the game ends up handling instead.
+        /// </summary>
         private static void GrantFirstReward(Player player, EvaSurtrKind kind)
         {
             switch (kind)
@@ -196,6 +200,39 @@
             }
         }
 
+        /// <summary>
+        /// Works out a shard sale without changing anything. Fails for a missing store, local
+        /// player or item, for a prefab TryMap does not know, and for an item that is not in the
+        /// local player's inventory.
+        /// </summary>
+        private static bool TryPlanSale(
+            StoreGui storeGui,
+            ItemDrop.ItemData sellItem,
+            out ShardSale sale)
+        {
+            sale = default(ShardSale);
+            Player player = Player.m_localPlayer;
+            if (storeGui == null || player == null || sellItem == null)
+            {
+                return false;
+            }
+            EvaSurtrKind kind;
+            if (!TryMap(GetPrefabName(sellItem), out kind))
+            {
+                return false;
+            }
+            if (!IsInInventory(player, sellItem))
+            {
+                return false;
+            }
+            sale.Player = player;
+            sale.Item = sellItem;
+            sale.Kind = kind;
+            sale.First = IsFirstReward(player, kind);
+            sale.Coins = CoinsFor(kind);
+            return true;
+        }
+
         private static bool TryMap(string prefab, out EvaSurtrKind kind)
         {
             kind = EvaSurtrKind.None;
@@ -234,14 +271,50 @@
             return item.m_shared?.m_name ?? string.Empty;
         }
 
+        /// <summary>
+        /// The store's own selection should always come from the player's inventory, but an item
+        /// handed in by a caller might not; decrementing a foreign stack would pay coins while
+        /// nothing left the player's inventory.
+        /// </summary>
+        private static bool IsInInventory(Player player, ItemDrop.ItemData item)
+        {
+            Inventory inventory = player.GetInventory();
+            return inventory != null && inventory.GetAllItems().Contains(item);
+        }
+
         private static ItemDrop.ItemData GetSellableItem(StoreGui storeGui)
         {
             if (_getSellableItem == null)
             {
                 _getSellableItem = AccessTools.Method(typeof(StoreGui), "GetSellableItem");
             }
-            // If the method was not found this yields null, and TrySell then declines the sale.
+            // If the method was not found this yields null, and the item form of TrySell then
+            // declines the sale.
             return _getSellableItem?.Invoke(storeGui, null) as ItemDrop.ItemData;
+        }
+
+        /// <summary>
+        /// Carries out a planned sale in a fixed order: the shard is removed first, and only once
+        /// that succeeded is the first-sale key added and the coins paid. A false here leaves the
+        /// player's keys, coins and the store untouched, and the game's own SellItem then runs.
+        /// </summary>
+        private static bool CompleteSale(StoreGui storeGui, ShardSale sale)
+        {
+            if (!RemoveOneFromSellSlot(sale.Player, sale.Item))
+            {
+                return false;
+            }
+            if (sale.First)
+            {
+                GrantFirstReward(sale.Player, sale.Kind);
+            }
+            if (sale.Coins > 0)
+            {
+                // A kind configured to 0 coins skips payment entirely, while the reward and
+                // message still apply.
+                AddCoins(storeGui, sale.Player, sale.Item, sale.Coins);
+            }
+            return true;
         }
 
         /// <summary>
@@ -279,6 +352,25 @@
                 coinDrop.m_itemData.m_quality, coinDrop.m_itemData.m_variant, 0L,
                 string.Empty, cheated);
         }
+
+        /// <summary>
+        /// Shows the outcome of a completed sale: the message, the sell effect, the trader's
+        /// reaction and a redrawn list.
+        /// </summary>
+        private static void AnnounceSale(StoreGui storeGui, ShardSale sale)
+        {
+            string message = sale.First
+                ? FirstRewardMessage(sale.Kind, sale.Coins)
+                : $"Sold for {sale.Coins} coins (talent reward already claimed).";
+            sale.Player.Message(MessageHud.MessageType.TopLeft, message);
+            storeGui.m_sellEffects.Create(
+                storeGui.transform.position,
+                Quaternion.identity);
+            // OnSold is only called when a trader is attached, and FillList redraws the list so
+            // the shrunken stack or removed item shows.
+            storeGui.m_trader?.OnSold();
+            storeGui.FillList();
+        }
     }
 
     [HarmonyPatch(typeof(StoreGui), nameof(StoreGui.SellItem))]
